The base action handler says yes to every action, whatever the action points at. A handler whose action works on particular entities must override the whole check and repeat the visibility loop itself, or else accept actions on entities the user cannot see. Let a handler state which entities an action targets, and have the standard check refuse the action when they are not visible. By default every target must be visible, but a handler should be able to settle for at least one. Handlers that state no targets must keep accepting everything, as today.

The base CanExecute takes a RoutableAction and returns true without looking at it. Its comment says the decision is typically based on the action type, but nothing in the body decides anything. For a handler whose action has no subject, that is a fair default. For a handler whose action works on a camera, a door or any other entity, it means the answer is yes even when the user cannot see that entity, unless the handler writes its own override.

The class already has the piece needed for a better answer. IsEntityVisible is documented as checking whether an object is visible, and it sits among the protected methods for derived handlers to use. What is missing is the link between it and CanExecute. The base cannot make that link alone, because only a concrete handler knows which guids inside its action count as targets. So the gap is a way for the handler to say which entities matter, while the base does the checking.

I add a protected virtual method, GetTargetEntities, which receives the action and returns the guids it works on, and CanExecute walks them. The default returns an empty array. I prefer virtual to abstract here: an abstract member would break every concrete handler that does not define it, and many handlers may have no entity to name. I also avoid guessing the targets from RoutableAction in the base, since the meaning of an entity reference surely differs from one kind of action to the next.

One rule for several targets is not enough. Some actions make sense only if every entity is there, while others, such as showing a group of items, are still useful when part of the group is visible. A second virtual member, RequiresAllTargets, settles this and is true by default. Strict is the safer default, because a handler that names its targets and says nothing more most likely needs all of them. A boolean is enough; an enumeration with two values would add a type without adding meaning.

Take an action that targets two entities, the first visible and the second not. Under the present body CanExecute returns true, because the guids are never examined. With the new body and RequiresAllTargets left at true, the first guid passes both conditions without a return, the second gives isVisible as false, and the method returns false. If the handler overrides RequiresAllTargets to return false, the loop returns true at the first guid and never asks about the second.

The empty case needs care, because it carries compatibility. With no targets the loop body never runs, hasTarget stays false, and the final expression gives true whichever mode is chosen. That is the answer the base gives today. It matters in the lenient mode, where a plain "none was visible" ending would turn an action without targets into a refusal. The reverse case, one hidden target in lenient mode, leaves hasTarget true and RequiresAllTargets false, so the result is false, as it should be.

The empty case also never calls IsEntityVisible, so a handler that names no targets gets true even if CanExecute is asked before Initialize has supplied a workspace. A handler that does name targets now depends on the workspace at that moment. IsEntityVisible probably answers false when there is no workspace, which would be a sensible refusal, but that is worth confirming in a test. Optional references should be left out of the returned sequence when they are not set, because an empty guid would be looked up like any other.

Existing handlers should not notice this. One that overrides CanExecute without calling the base keeps its own logic entirely, and one that relies on the base gets true as before, because it returns no targets. The only friction I can think of is a derived class that already has a member called GetTargetEntities or RequiresAllTargets, which would draw a hiding warning; a quick search settles that. Execute stays an empty virtual method and does not repeat the check, so callers still have to ask CanExecute first, as they probably do already.

A test can use a small derived handler with a stubbed workspace that knows one guid and not another. It should pin down that no targets gives true in both modes and without a workspace, that one visible and one hidden target gives false by default and true in the lenient mode, and that only hidden targets gives false in both. The order of the two guids should be swapped in the mixed case, so that neither early return hides a mistake in the other. The comments on the class and on CanExecute also need to describe the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Interfaces.Services;
@@ -11,6 +12,10 @@
   /// <summary>
   /// This abstract class is will create the basic structure to handle Actions in Security Desk.
   /// </summary>
+  /// <remarks>
+  /// Handlers working on specific entities should override <see cref="GetTargetEntities"/> so that
+  /// actions on entities that are not visible are refused by <see cref="CanExecute"/>.
+  /// </remarks>
     public abstract class ActionHandler : IActionHandler
     {
         #region Public Properties
@@ -24,6 +29,19 @@
         /// Gets the workspace.
         /// </summary>
         public IWorkspace Workspace { get; private set; }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets whether all the entities targeted by an action must be visible for the
+        /// action to be processed. When false, a single visible entity is sufficient.
+        /// </summary>
+        protected virtual bool RequiresAllTargets
+        {
+            get { return true; }
+        }
 
         #endregion
 
@@ -41,13 +59,27 @@
         /// <summary>
         /// Determines if the current action can be processed. Typically 
         /// this will be determined based on the original ActionType received
-        /// by the handler.
+        /// by the handler. By default, the visibility of the targeted entities
+        /// is verified; an action without any target can always be processed.
         /// </summary>
         /// <param name="action">The action to evaluate.</param>
         /// <returns>True if the current action can be executed; otherwise, false.</returns>
         public virtual bool CanExecute(RoutableAction action)
         {
-            return true;
+            bool hasTarget = false;
+
+            foreach (Guid entityGuid in GetTargetEntities(action))
+            {
+                hasTarget = true;
+
+                bool isVisible = IsEntityVisible(entityGuid);
+                if (isVisible && !RequiresAllTargets)
+                    return true;
+                if (!isVisible && RequiresAllTargets)
+                    return false;
+            }
+
+            return !hasTarget || RequiresAllTargets;
         }
 
         /// <summary>
@@ -61,6 +93,17 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Gets the entities targeted by the specified action. Optional entities
+        /// that are not set in the action should be left out.
+        /// </summary>
+        /// <param name="action">The action to evaluate.</param>
+        /// <returns>The unique guids of the targeted entities; empty if there are none.</returns>
+        protected virtual IEnumerable<Guid> GetTargetEntities(RoutableAction action)
+        {
+            return new Guid[0];
+        }
 
         /// <summary>
         /// Check if an object is visible.
